A writer call to Select (mode 1 to clear, mode 2 or higher to add) waits for the running readers with no time limit. If a reader hangs inside SelectMain2, the writer and every caller queued behind it block for good, and the caller has no way to notice or recover. I want an optional, per-instance limit on how long a writer waits. If the readers are still busy when the limit runs out, the call should fail with a clear timeout error and leave the list unchanged. The default must stay "wait forever" so existing users see no difference.

Today Select takes AddLockObject for every call. For a positive mode, it spins inside that lock until `this.count <= 0`, calling `System.Threading.Thread.Sleep(100)` between checks, and only then runs init or Add. The comment above the sleep already admits the weakness: there is no time limit, so a reader that never returns keeps the writer waiting, and every later caller waits too. While the writer holds AddLockObject, no new reader can even increment the count.

The wait itself is not the problem, because it is what keeps readers and writers apart. What is missing is a way out. A caller that would rather fail than hang has nothing to hold on to, and one stuck SelectMain2 turns into a deadlock of the whole list.

I want a per-instance setting for the longest time, in milliseconds, that a writer waits for readers to drain. The default will be `System.Threading.Timeout.Infinite`, which is -1. With that default the loop behaves exactly as it does now: it sleeps 100 ms at a time and never gives up. A value of 0 means "check once and do not wait". Any positive value bounds the wait. Values below -1 make no sense, so the setter throws ArgumentOutOfRangeException for them. This follows the .NET convention that -1 means infinite and that other negative timeouts are invalid.

When the limit expires, Select throws TimeoutException. I considered returning null instead, but writers already always return null, so a null result could not tell success apart from failure. An exception is the only signal a caller cannot miss. The throw happens inside the `lock (this.AddLockObject)` block, and the lock statement releases the monitor on the way out, so readers and other writers can continue afterwards. The writer never touched `count`, so nothing needs undoing: init and Add were not called and the list is exactly as it was.

To measure elapsed time I use System.Diagnostics.Stopwatch. That needs a new using directive, which fits next to the existing System.Collections.Generic one. Stopwatch is monotonic, while DateTime.Now can jump. Environment.TickCount would also work, but it wraps, and Stopwatch reads more plainly. The stopwatch only starts once a writer has taken the entry lock, so time spent queued behind another writer does not count against the limit. The limit is about the drain of readers, which is what the loop waits for, and I will say so in the property's comment.

Inside the loop, the count check stays first, so a writer that finds no readers returns at once whatever the timeout is, including 0. Only if readers are present do I work out how much time is left. If none is left, I throw. Otherwise I sleep for the smaller of 100 ms and the time that remains, so the writer does not overshoot a short limit by most of a polling interval. The 100 ms step stays the same for the infinite case. I considered making the poll interval configurable as well. That is a separate knob and not what this need asks for, so I leave it.

The setting is read once into a local when the wait begins. Another thread might change the property during a wait, and reading it once means a single wait never mixes two limits. The backing field is declared volatile so that a value set on one thread is seen by the writer's thread. An int is written atomically, so no lock is needed. I deliberately do not take AddLockObject in the setter, because then changing the timeout would itself block behind a stuck writer, which is the very situation the setting is meant to escape.

The constructor sets the field to Timeout.Infinite explicitly. The field's zero default would mean "do not wait at all", and that would silently change every existing subclass, including the blocking test subclass, which expects writers to wait.

Here is an example with the limit set to 250 and one reader stuck in SelectMain2, so `count` is 1. Under the present lines, Select(2, x) sleeps in 100 ms steps without end. Under the new lines it sleeps about 100 ms, then about 100 ms, then about 50 ms for what remains. On the next check the remaining time is at or below zero, so it throws TimeoutException after roughly 250 ms. Add is never called. With the limit left at -1 the same call behaves as it does now: endless 100 ms sleeps until the reader returns.

A second example: the limit is set to 0, a reader is active, and a Select(1, null) arrives. Today the call waits. With the change, the first check sees `count` at 1, the remaining time is 0, and it throws at once without sleeping, leaving the list uncleared. If no reader is active, the same call sees `count <= 0`, breaks out, and runs init as before.

The comment above the loop has to change, because "no time limit" is only true for the default now. The doc comment on Select gains an exception entry so the TimeoutException is discoverable. The reader path, CountUp and init do not change, and neither do the abstract Add and SelectMain2 signatures, so existing subclasses compile unchanged.

The loop still reads `count` without CountLockObject, as it does now. That race is pre-existing and outside this need, and the worst it causes is one extra poll. I leave it alone rather than widen the change.

A test with the blocking subclass should pin down four things. First, with the limit at, say, 200 and a reader parked in SelectMain2 on another thread, a write throws TimeoutException and Add is not invoked. Second, after the reader is released, a new write succeeds, which shows the entry lock was released by the throw. Third, with the default, a write started while a reader is parked completes only after the reader is released and does not throw. Fourth, setting the property to -2 throws ArgumentOutOfRangeException, while -1 and 0 are accepted.

One edge worth a note: a timeout of int.MaxValue stays finite. The remaining time is computed as a long from `timeout - watch.ElapsedMilliseconds`, so there is no overflow, and the cast back to int happens only when the remainder is below 100.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace jp.dip.cynomex.Common
 {
@@ -30,6 +31,12 @@
         private int count;
 
         /// <summary>
+        /// 書き込み(初期化・追加)が読み込みの終了を待つ最大時間(ミリ秒)
+        /// -1 (System.Threading.Timeout.Infinite) は無制限
+        /// </summary>
+        private volatile int writeWaitTimeout;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public MThreadList()
@@ -40,6 +47,34 @@
             this.AddLockObject = new object();
 
             this.count = 0;
+            // Writers wait without limit unless a timeout is set, as they always have.
+            this.writeWaitTimeout = System.Threading.Timeout.Infinite;
+        }
+
+        /// <summary>
+        /// 書き込み(初期化・追加)が、処理中の読み込みの終了を待つ最大時間(ミリ秒)
+        /// 既定値は System.Threading.Timeout.Infinite(-1) で無制限に待つ
+        /// 0 は待たずに一度だけ判定する
+        /// 他の書き込みの終了を待つ時間は含まない
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">-1 未満を指定したとき</exception>
+        public int WriteWaitTimeout
+        {
+            get
+            {
+                return this.writeWaitTimeout;
+            }
+            set
+            {
+                // Setting is not done under the entry lock so it can be changed while a writer
+                // is stuck waiting.
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must be -1 (infinite) or zero or greater.");
+                }
+                this.writeWaitTimeout = value;
+            }
         }
 
         /// <summary>
@@ -51,6 +86,10 @@
         /// </param>
         /// <param name="obj">指示モードによっては、必要でないものもあるので、注意</param>
         /// <returns></returns>
+        /// <exception cref="TimeoutException">
+        /// 書き込み時、WriteWaitTimeout 以内に読み込みが終わらなかったとき
+        /// リストは変更されない
+        /// </exception>
         public Object Select(int mode, Object obj)
         {
             // Positive modes change the list and return null; zero or negative modes read through
@@ -62,6 +101,9 @@
                 if (0 < mode)
                 {
                     //他のスレッドが終わるのを待つ
+                    // The timeout is read once so a single wait never mixes two limits.
+                    int timeout = this.writeWaitTimeout;
+                    Stopwatch watch = Stopwatch.StartNew();
                     while (true)
                     {
                         // A writer holds the entry lock while waiting for the running readers to
@@ -71,12 +113,25 @@
                             //終わった...
                             break;
                         }
-                        else
+                        // The wait polls every 100 ms. With the default timeout it has no limit;
+                        // with a finite timeout the writer gives up and the list is not changed.
+                        int sleep = 100;
+                        if (timeout != System.Threading.Timeout.Infinite)
                         {
-                            // The wait polls every 100 ms with no time limit; a reader that never
-                            // returns keeps the writer, and every later caller, waiting.
-                            System.Threading.Thread.Sleep(100);
+                            long remain = timeout - watch.ElapsedMilliseconds;
+                            if (remain <= 0)
+                            {
+                                // Leaving the lock block releases the entry lock; count was not
+                                // touched by the writer, so nothing needs undoing.
+                                throw new TimeoutException(
+                                    "Timed out waiting for running readers to finish.");
+                            }
+                            if (remain < sleep)
+                            {
+                                sleep = (int)remain;
+                            }
                         }
+                        System.Threading.Thread.Sleep(sleep);
                     }
                     switch (mode)
                     {
